Saving from the settings-change screen rewrites the settings file as a bare list of key=value lines. Comment lines, blank lines, section headings and any spacing around '=' are lost, and repeated keys collapse to one line. Anyone who annotates the file by hand loses those notes the first time a user saves. Saving should keep the file as it was, changing only the values that actually changed. Item lines that are new should sit with the existing item lines rather than at the bottom. Saving twice in a row should not duplicate anything, and values read back must be the same as today.

SubIni_Read loads every line of the settings file with File.ReadAllLines and splits each one at its first '='. The key and the value are trimmed, and the pair is stored in gdicIni. A line with no '=', or one that starts with '=', is skipped. A repeated key keeps its last value. After that the lines themselves are thrown away, and only the dictionary is left.

SubIni_Write sets SYUBETU, LINE1 and the ITEMn entries in that dictionary. It then calls File.WriteAllLines with one "key=value" string per dictionary entry. The comment on gdicIni states the outcome plainly: only key=value lines survive a save. The comment just above WriteAllLines says the same thing, noting that skipped lines are not written back.

For a file meant to be edited by hand, this is the real gap. A maintainer who writes a comment above the ITEM block, groups keys with blank lines, or writes "KAISYA = 1" with spaces will find all of it gone after one save from the change screen.

The fix has to keep the original lines and use them as the layout when saving. I will hold the lines in a new private List<string>, filled by SubIni_Read. That is also where the existing ordering rule already points: SubIni_Read runs before SubIni_Write because it creates gdicIni. The same call now creates the line list as well, so no new ordering rule appears. I will update the header comment and the gdicIni comment to say so, since the gdicIni comment would otherwise be false.

For the save itself, I first find, for each key in the kept lines, the last line that holds it. The reason is that the reader takes its value from the last occurrence, so that is the line that decides what gets read back. Earlier duplicates are left exactly as they are. Rewriting them would change the file for no effect, because the reader ignores them.

A line is rewritten only when its trimmed value differs from the dictionary value. That way, unchanged lines stay byte for byte as they were. When a line does change, I keep everything up to and including the '=' and any whitespace after it, then place the new value there. So "LINE1 = 0" becomes "LINE1 = 1" rather than "LINE1=1". Trailing whitespace after the old value is dropped, which does not matter, because the reader trims it.

Keys the file does not hold yet have to be added. Today they simply come out in dictionary order with everything else. The keys that can be new are SYUBETU, LINE1 and an ITEMn that the user has just given a flag, column or check. An item line appended after, say, a trailing comment block would drift away from the other items. So a new ITEM key goes directly after the last existing line whose key starts with "ITEM". Several new items are inserted one after another in the order SubIni_Write added them, which is ascending n. Any other new key, or an item when the file has no item line at all, goes at the end. I match "ITEM" with an ordinal StartsWith, so the culture cannot affect it.

The dictionary is never removed from, so its enumeration follows insertion order. The present code already relies on that.

Both the reader and the writer need the same notion of a line's key, so I will pull it into a small private helper. It returns the trimmed text before the first '=', or null when '=' is missing or at position 0. That reproduces the present test "i > 0" exactly, including the odd case " =x": there the '=' sits at index 1, so it still yields the empty key "", as it does today. SubIni_Read then stores strLine.Substring(IndexOf('=') + 1).Trim() exactly as before, so the values read are unchanged.

After writing, the list I wrote becomes the new kept line list. Without that, a second save in the same session would start from the original layout. It would not see the keys the first save appended, and so it would append them again. The change screen probably lets a user save more than once, so this matters.

Example: suppose the file is "; 発注CSV取込", then "KAISYA = 1", "LINE1 = 0" and "ITEM3=JAN,1,4,1,0,13,1,0". The user switches LINE1 on and gives item 7 the column 9. The present code writes "KAISYA=1", "LINE1=1", "ITEM3=JAN,1,4,1,0,13,1,0", "SYUBETU=" and "ITEM7=,0,9,0,0,0,0,0". The comment is gone, the spacing is gone, and SYUBETU sits among the items. With the new code, the comment stays. "KAISYA = 1" is untouched. LINE1 becomes "LINE1 = 1". The ITEM3 line is unchanged, because its value equals the joined string. "ITEM7=,0,9,0,0,0,0,0" is inserted right after it, and "SYUBETU=" goes at the end.

Second example: suppose the file had "ITEM3=JAN,1,4", a short line. The reader stores "JAN,1,4". SubIni_Write always rewrites an existing item, so the dictionary now holds "JAN,1,4,0,0,0,0,0". That differs, so the line becomes "ITEM3=JAN,1,4,0,0,0,0,0". This is the same content as today, in the same place.

The file format a later read depends on does not change. Every line is still either a key=value line or a line the reader skips. The encoding is still Encoding.UTF8 through WriteAllLines. Because the last occurrence of every key now holds the dictionary value, reading the saved file gives the same dictionary the present code would give. It also gives the same values in gintIni会社, gudt項目Data and the rest. The missing-file behaviour of SubIni_Read, where ReadAllLines throws, stays as it is, and so does the requirement that SubInit calls the reader first. The change form keeps calling SubIni_Write with no arguments, and nothing public is renamed.

A test should write a small settings file containing a comment, a blank line, a spaced key and two ITEM lines, then run SubIni_Read and change LINE1 and one new item. It should then call SubIni_Write twice and pin down four things. The comment and blank line survive. The untouched lines are byte-identical. The changed line keeps its spacing. The new item sits right after the last item and appears only once. A fresh SubIni_Read should also give back the same values. A duplicate-key case is worth adding too: only the last occurrence changes, and the value read back matches.

@@ -4,7 +4,8 @@
  * tables and data objects. Main decides auto mode from the first argument, then SubInit reads the
  * settings before creating any object, because several objects take the company code or file paths
  * from them. SubIni_Read must run before FncIni, FncIni_Int, FncIni_Path or SubIni_Write, since it
- * creates the dictionary they all use. Everything is static, so both forms read and change it
+ * creates the dictionary they all use and keeps the file's lines, which SubIni_Write saves over so
+ * that comments and layout survive. Everything is static, so both forms read and change it
  * directly.
  */
 using System;
@@ -82,10 +83,16 @@
         //========設定========
         public static string gstrIniFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MT0291.ini");
         /// <summary>
-        /// Null until SubIni_Read fills it. SubIni_Write rewrites the whole file from it, so only
-        /// key=value lines survive a save.
+        /// Null until SubIni_Read fills it. SubIni_Write writes it back over glstIniLines, so a
+        /// save keeps the file's other lines.
         /// </summary>
         static Dictionary<string, string> gdicIni;
+        /// <summary>
+        /// Every line of the settings file as SubIni_Read found it, comments and blank lines
+        /// included, in file order. SubIni_Write lays its output on these lines and then replaces
+        /// them with what it wrote, so a second save starts from the first one's result.
+        /// </summary>
+        static List<string> glstIniLines;
 
         public static int gintIni会社;
         public static int gintIni端末;
@@ -238,12 +245,13 @@
             // File.ReadAllLines throws when the settings file is missing, so startup needs the
             // file. Each line splits at its first '=': "A = b=c" gives key "A" and value "b=c".
             // Lines with no '=' or starting with '=' are skipped, and a repeated key keeps its
-            // last value.
-            foreach (string strLine in File.ReadAllLines(gstrIniFile, Encoding.UTF8))
-            {
-                int i = strLine.IndexOf('=');
-                if (i > 0)
-                    gdicIni[strLine.Substring(0, i).Trim()] = strLine.Substring(i + 1).Trim();
+            // last value. All lines are kept as read so that a save can keep the file's layout.
+            glstIniLines = new List<string>(File.ReadAllLines(gstrIniFile, Encoding.UTF8));
+            foreach (string strLine in glstIniLines)
+            {
+                string strKey = FncIni_Key(strLine);
+                if (strKey != null)
+                    gdicIni[strKey] = strLine.Substring(strLine.IndexOf('=') + 1).Trim();
             }
 
             // A missing or non-numeric value reads as 0 through FncIni_Int.
@@ -297,9 +305,57 @@
                 if (gdicIni.ContainsKey("ITEM" + n) || udt.intFlag + udt.intColam + udt.intCheck != 0)
                     gdicIni["ITEM" + n] = string.Join(",", udt.strName, udt.intFlag, udt.intColam, udt.intNumeric, udt.intZero, udt.intByte, udt.intNull, udt.intCheck);
             }
-            // Replaces the whole file from the dictionary, so lines that were skipped while
-            // reading are not written back.
-            File.WriteAllLines(gstrIniFile, gdicIni.Select(k => k.Key + "=" + k.Value), Encoding.UTF8);
+            // Each key is written on the last line that holds it, since that is the line
+            // SubIni_Read takes its value from; earlier repeats stay as they are. A line is
+            // rewritten only when its value differs, keeping the text up to the '=' and the spaces
+            // after it, so unchanged lines, comments, blank lines and lines without '=' stay as
+            // they were.
+            Dictionary<string, int> dicLast = new Dictionary<string, int>();
+            for (int i = 0; i < glstIniLines.Count; i++)
+            {
+                string strKey = FncIni_Key(glstIniLines[i]);
+                if (strKey != null)
+                    dicLast[strKey] = i;
+            }
+            List<string> lstOut = new List<string>(glstIniLines);
+            int intItemEnd = -1;
+            foreach (KeyValuePair<string, int> kv in dicLast)
+            {
+                if (kv.Key.StartsWith("ITEM", StringComparison.Ordinal))
+                    intItemEnd = Math.Max(intItemEnd, kv.Value);
+                string strLine = lstOut[kv.Value];
+                int i = strLine.IndexOf('=');
+                string strRest = strLine.Substring(i + 1);
+                if (strRest.Trim() != gdicIni[kv.Key])
+                    lstOut[kv.Value] = strLine.Substring(0, i + 1)
+                        + strRest.Substring(0, strRest.Length - strRest.TrimStart().Length)
+                        + gdicIni[kv.Key];
+            }
+
+            // Keys the file does not hold yet are added: new item lines directly after the last
+            // item line already there, in the order they were set above, and any other key (or
+            // any item when the file has no item line) at the end.
+            int intInsert = intItemEnd + 1;
+            foreach (KeyValuePair<string, string> kv in gdicIni)
+            {
+                if (dicLast.ContainsKey(kv.Key))
+                    continue;
+                string strNew = kv.Key + "=" + kv.Value;
+                if (intItemEnd >= 0 && kv.Key.StartsWith("ITEM", StringComparison.Ordinal))
+                    lstOut.Insert(intInsert++, strNew);
+                else
+                    lstOut.Add(strNew);
+            }
+            File.WriteAllLines(gstrIniFile, lstOut, Encoding.UTF8);
+            glstIniLines = lstOut;
+        }
+
+        // The key of a settings line, or null for a line SubIni_Read skips: one with no '=' or
+        // one starting with '='.
+        static string FncIni_Key(string strLine)
+        {
+            int i = strLine.IndexOf('=');
+            return i > 0 ? strLine.Substring(0, i).Trim() : null;
         }
 
         static string FncIni(string strKey)
